Dragging the edge of the calibration results area does more work than it needs to. Every size change of the border sets the notes' width again, even when only the height moved, and a run of quick width changes sets it once per step although only the last value matters. Resizing should stay light: height-only changes should cost the notes nothing, and a burst of width changes should lead to one update with the final width. It is fine if the notes catch up a moment after the border. Selecting a sensor must still size its notes immediately.

CalResultsBorderSizeChanged is the hot path in this view. WPF raises SizeChanged after each layout pass that alters the element's size, so a drag on a window edge or a splitter calls the handler over and over. The handler's only test is whether DisplayNotes is null. Once a sensor has been picked, every event ends in NotesAdornerDecorator.SetWidth with the border's ActualWidth minus 10, whatever actually changed.

Two kinds of waste come out of that. The first is height: the argument depends on ActualWidth alone, yet the event fires for either dimension. If the border goes from 800 by 300 to 800 by 340, the present code calls SetWidth(790) although 790 is what the notes already have. SetWidth probably invalidates layout for the notes it sizes, and if rewrapped notes can influence the border's height, the handler may even be feeding itself extra events. I have not confirmed that last part, but ignoring height-only events removes the possibility from this side.

The second is the burst. Suppose the width goes from 800 to 780, 760 and 740 in quick succession. Today that gives SetWidth(770), SetWidth(750) and SetWidth(730), each carried out inside the layout notification, and the first two are obsolete almost as soon as they are applied. Only 730 matters to the user once the border comes to rest.

For the first case SizeChangedEventArgs already has the answer in WidthChanged, so the handler can return before touching the decorator at all. For the second I want at most one outstanding update: the first width change queues a callback on the view's dispatcher, later changes see that one is pending and do nothing, and the callback reads ActualWidth when it runs. In the example above, if the three steps arrive before the callback gets its turn, the result is a single SetWidth(730). Because the callback reads the border and does not carry a captured number, it cannot apply a stale width.

I considered a DispatcherTimer that waits for the resize to go quiet. That needs an interval someone has to tune, and it would leave the notes at the wrong width for as long as a slow drag goes on. A dispatcher operation at Background priority needs no number: it runs once layout, rendering and waiting input have been dealt with, so an idle machine follows the drag closely and a busy one merges more steps. Loaded priority would run ahead of waiting input and so merge much less, which defeats the purpose during a drag. The price of Background is that the notes can trail the border briefly, and that is the one difference a user could notice.

It is also worth remembering the last width handed to the decorator. If the border goes from 800 to 780 and back to 800 before the callback runs, there is nothing to do, and comparing 790 with 790 shows it. The remembered value starts as NaN, which is unequal to everything, so the first comparison can never suppress a real update. An exact comparison of doubles is right here, since both sides come from the same subtraction on the same property; a tolerance would only let small differences go uncorrected.

The selection handler must not take that shortcut. It has just swapped in another note collection, and those notes may never have been sized, so an equal number proves nothing about them. It keeps calling SetWidth unconditionally and synchronously, and records the value it used. If a resize callback is still queued at that moment, it later finds the width already applied and leaves the decorator alone.

Null needs a second look because of the delay. The handler still queues nothing while DisplayNotes is null, but a selection between queueing and running could assign a null collection, so the callback has to test again. It also clears the pending flag before anything else; otherwise a callback that decides to do nothing, or a SetWidth that throws, would block every later resize. A border resized while there are no notes needs no catching up, since the next selection reads ActualWidth afresh.

The margin of ten units is currently written in both handlers, with a comment asking that they be changed together. With a comparison now depending on the same figure, I would sooner have one named constant and one method that applies it, and that comment can go. The constructor and both handler signatures stay as they are, so the container registration and the navigation URI built from the type name are unaffected. Very narrow borders still produce the same negative argument as before; that is a separate question.

Tests need an STA thread and a pumped dispatcher. They should pin down that a height-only change makes no SetWidth call, that several width changes before the queue drains make exactly one with the final width, that a second resize after draining is still honoured, and that selecting a sensor sizes at once even when the width is unchanged. One thing to check by hand is a note added to the current collection: if it relied on a later height change to get its width, the decorator would have to size it itself.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.Prism.Regions;
 using Talrarel.KorDss.Modules.Glp.ViewModels;
@@ -14,6 +16,21 @@
         /// bindings share one instance.
         /// </summary>
         private readonly ViewGlpViewModel _viewGlpViewModel;
+
+        /// <summary>
+        /// How much narrower than the cal results border the notes are.
+        /// </summary>
+        private const double NoteMargin = 10;
+
+        /// <summary>
+        /// Width last given to the note decorator; NaN, which equals nothing, until the first time.
+        /// </summary>
+        private double _appliedNoteWidth = double.NaN;
+
+        /// <summary>
+        /// True while a width update is queued on the dispatcher and has not run yet.
+        /// </summary>
+        private bool _noteWidthUpdatePending;
 
         public ViewGlpView(ViewGlpViewModel viewGlpViewModel)
         {
@@ -68,22 +85,57 @@
             _viewGlpViewModel.ClearSelectedNote();
             NotesAdornerDecorator.DisplayNotes = _viewGlpViewModel.Model.SelectedNoteCollection;
 
-            // keep them in line with each other
-            NotesAdornerDecorator.SetWidth(CalResultsBorder.ActualWidth - 10);
+            // Keep them in line with each other. Always applied, even at an unchanged width,
+            // because the notes just swapped in may not have been sized yet.
+            ApplyNoteWidth();
         }
 
         /// <summary>
-        /// Fires when the cal result border size is changed
+        /// Fires when the cal result border size is changed.
+        /// Runs many times during a drag, so it only queues a single width update for the notes.
         /// </summary>
         public void CalResultsBorderSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The notes follow the width only.
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
             // Before any sensor is picked there are no notes to size, so resizing is skipped.
-            if (NotesAdornerDecorator.DisplayNotes != null)
+            // A queued update reads the width when it runs, so it covers later changes as well.
+            if (NotesAdornerDecorator.DisplayNotes != null && !_noteWidthUpdatePending)
             {
-                // Ten units narrower than the border, the same margin used on selection change;
-                // change both together.
-                NotesAdornerDecorator.SetWidth(CalResultsBorder.ActualWidth - 10);
+                _noteWidthUpdatePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateNoteWidthAfterResize));
             }
+        }
+
+        /// <summary>
+        /// Runs once after a burst of width changes and brings the notes to the final width.
+        /// </summary>
+        private void UpdateNoteWidthAfterResize()
+        {
+            // Cleared first so that later resizes can always queue a new update.
+            _noteWidthUpdatePending = false;
+
+            // The selection may have changed since this was queued, so both conditions are
+            // checked now.
+            if (NotesAdornerDecorator.DisplayNotes != null
+                && CalResultsBorder.ActualWidth - NoteMargin != _appliedNoteWidth)
+            {
+                ApplyNoteWidth();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the notes to the current border width and remembers the width used.
+        /// </summary>
+        private void ApplyNoteWidth()
+        {
+            double width = CalResultsBorder.ActualWidth - NoteMargin;
+            NotesAdornerDecorator.SetWidth(width);
+            _appliedNoteWidth = width;
         }
     }
 }
